When a feed returns no versions of a package, the version list pages fail with a generic "sequence contains no elements" error that identifies nothing. The failure should state which package was requested and which feed came back empty, so administrators can diagnose it.

The page loads every version through GetPackagesAsync, stores the list in PackageVersions, and takes the highest with OrderByDescending followed by First. On an empty list, First throws an InvalidOperationException whose text comes from LINQ and only says that the sequence has no elements. The comment above the call already admits this outcome, but whoever reads the error learns neither the feed nor the package. The stack trace points at this method, which is shared by the overview, all versions and usage pages, so it does not narrow things down much either.

I want the failure itself to carry the facts. Writing a separate log entry before First would leave the uninformative exception in place and force someone to match two records. Using FirstOrDefault with a throw expression keeps the selection in one statement, and a small private method builds the message so the loading code stays readable. I keep InvalidOperationException as the type, because anything that catches it today should still do so; only the text differs. Rendering an empty page instead would be a change of behaviour, and the banner needs LatestPackageDetails.DisplayName anyway.

Take a feed named internal of type Universal, group tools and name Foo, with no versions returned. At present the message is the generic LINQ one. Afterwards it reads: No versions of package "tools/Foo" were returned by the Universal feed "internal". This assumes the feed type prints as its plain name, which is probably so. With a blank group the package appears as "Foo", without a stray leading slash. If the list holds 1.0.0 and 2.0.0, both forms select 2.0.0 and no message is built.

A test should pin down the exception type, and that the message contains the feed name and the package name, once with a group and once without. It should also confirm that a non-empty list still yields the highest version. The comment about First has to change too, since that call goes away.

@@ -81,9 +81,10 @@
 
         var packageVersions = await this.PackageFeed.GetPackagesAsync(packageId, null, true, this.Context.CancellationToken).ToListAsync();
         this.PackageVersions = packageVersions;
-        // Versions are ordered by Version, descending. First throws if the feed returns no
-        // versions.
-        this.LatestPackageDetails = packageVersions.OrderByDescending(v => v.Version).First();
+        // Versions are ordered by Version, descending. If the feed returns no versions, the
+        // exception names the feed and the package that was asked for.
+        this.LatestPackageDetails = packageVersions.OrderByDescending(v => v.Version).FirstOrDefault()
+            ?? throw this.CreateNoVersionsException();
         // This and the release lookup below split versions by IsPrerelease. Either one stays null
         // when the package has only release or only prerelease versions.
         var latestPreReleaseDetails = packageVersions.Where(v => v.Version.IsPrerelease).OrderByDescending(v => v.Version).FirstOrDefault();
@@ -121,4 +122,17 @@
     }
 
     protected abstract Task AddContentControlsAsync(ContentContainer content);
+
+    /// <summary>
+    /// Describes a lookup that found no versions, so that the error identifies the feed and package.
+    /// </summary>
+    private InvalidOperationException CreateNoVersionsException()
+    {
+        // Ungrouped packages are shown by name only, without a leading slash.
+        var packageText = string.IsNullOrWhiteSpace(this.PackageGroup)
+            ? this.PackageName
+            : $"{this.PackageGroup}/{this.PackageName}";
+
+        return new InvalidOperationException($"No versions of package \"{packageText}\" were returned by the {this.PackageFeed.FeedType} feed \"{this.PackageFeed.FeedName}\".");
+    }
 }
